The union badge keeps its page rules inside nested branches that run only on a live badge with a controller, so nobody can ask which page a rank and office lead to, or check the rules, without building the component. The badge also has two ideas of its controller: the public posState field holds whichever controller comes first, while the methods search by name on every call.

Make the page choice available without a badge instance, and have the field and both methods use the controller named posState. Every rank, office and flag combination must select the page it selects today.

InitWithUnionPos does two jobs at once. It finds the controller, and inside the null check it works out which page a rank and an office stand for. The second job is plain arithmetic and string building on three arguments, yet it sits up to four conditions deep, and its answer only ever appears as an assignment to controller.selectedPage. Anyone who wants the answer alone has to build a badge first and then read the controller back.

The other awkward point is the controller itself. ConstructFromXML fills posState with GetControllerAt(0), while InitWithUnionPos and InitState ignore that field and call GetController("posState"). As long as the component has that controller in first position, both routes lead to the same object. If someone puts another controller ahead of it in the UI editor, the methods go on working but the public field silently points at something else. The comment in InitWithUnionPos states the split openly, but stating it does not make the field trustworthy.

For the controller I want one binding, made by name. The alternative is to keep the index lookup and switch the methods over to the field, but that would spread the weaker assumption to the code that now avoids it. Looking up "posState" once in ConstructFromXML keeps the criterion the methods already use and makes the field agree with its own name. Both methods can then test posState for null and assign to it, and the repeated search goes away.

For the page choice I move the rules into a public static method, GetPosPage, which takes the same three arguments with the same defaults and returns the page name. It needs no instance, so a test or another view can call it directly. I considered a private helper, which would tidy the nesting but leave the rules just as unreachable as before. Public costs one extra member on the class, and that seems a fair price. I also keep the spelling commonOfficil for the parameter, because named arguments elsewhere may depend on it in InitWithUnionPos and two spellings side by side would only confuse.

Inside GetPosPage the order of the checks matters. The range test comes first, turned round into its negative form: a rank below 0 or above 5, or an office below 0 or above 4, returns "none". Next comes a non-zero office, where the flag decides between "commonOfficial" and "official" plus the number. Only office 0 reaches the rank page. That is the same precedence as the nested branches, so the flag still has no effect when the office is 0. UIMemberGroup does call with office 0 and the flag set, so that case is live and must go on giving a rank page.

Two inputs show the equivalence. With rank 4 and office 0 the present branches reach "r" + (unionPos + 1), which is "r5"; with rank 5 they take the leader branch and use "r" + unionPos, again "r5". In GetPosPage both pass the range test, skip the office test and come to the conditional, which yields 5 in each case, so the result is "r5" twice. With rank 2, office 3 and the flag off, the old path gives "official3" and so does the new one; with the flag on, both give "commonOfficial". Rank 6 with office 0 gives "none" either way.

The edge case on the controller side is timing. Today the name is resolved on each call; afterwards it is resolved once, while the badge is constructed. ConstructFromXML already reads a controller after the base call, so the controllers are available at that point. A badge made with a bare constructor, which then had a posState controller added by hand, would no longer respond, but CreateInstance goes through UIPackage.CreateObject and I expect the badges placed in other views to be package-built too. If the component has no controller of that name, posState becomes null instead of holding the first controller, and both methods do nothing, as they do now.

The callers need no change. The signature of InitWithUnionPos and its defaults stay, and InitState still selects "none". RoleInfoView uses both methods on its badge, and they now go through the same field. Any code that reads posState directly gets the same object as long as that controller is first in the component, which is probably the case; that is worth a quick check in the UI project.

A test should pin GetPosPage as a small table, with no UI package loaded: ranks 0 to 5 with office 0, including the shared "r5"; offices 1 to 4 with the flag off and on; office 0 with the flag on, to hold the precedence; and -1 and 6 for the rank, -1 and 5 for the office, all giving "none". A second check, on a badge built from the package, should confirm that posState is the controller called "posState" and that InitState leaves it on "none" after a rank has been shown.

@@ -6,6 +6,7 @@
 {
     public class UIUnionPos : FairyGUI.GLabel
     {
+        // The controller named "posState", bound on construction; null if the component has none.
         public FairyGUI.Controller posState;
 
         public const string URL = "ui://p6z618ofd7e52y";
@@ -22,37 +23,10 @@
         /// </summary>
         public void InitWithUnionPos(int unionPos, int unionOffice = 0, bool commonOfficil = false)
         {
-            // The controller is looked up by name each time rather than through posState; if there
-            // is no controller, nothing happens.
-            FairyGUI.Controller controller = this.GetController("posState");
-            if (controller != null)
+            // If there is no controller, nothing happens.
+            if (posState != null)
             {
-                if (unionPos >= 0 && unionPos <= 5 && unionOffice >= 0 && unionOffice <= 4)
-                {
-                    if (unionOffice == 0)
-                    {
-                        if (unionPos == 5) //leader
-                        {
-                            controller.selectedPage = "r" + unionPos;
-                        }
-                        else
-                        {
-                            controller.selectedPage = "r" + (unionPos + 1);
-                        }
-                    }
-                    else if (commonOfficil)
-                    {
-                        controller.selectedPage = "commonOfficial";
-                    }
-                    else
-                    {
-                        controller.selectedPage = "official" + unionOffice;
-                    }
-                }
-                else
-                {
-                    controller.selectedPage = "none";
-                }
+                posState.selectedPage = GetPosPage(unionPos, unionOffice, commonOfficil);
             }
         }
 
@@ -61,11 +35,28 @@
         /// </summary>
         public void InitState()
         {
-            FairyGUI.Controller controller = this.GetController("posState");
-            if (controller != null)
+            if (posState != null)
             {
-                controller.selectedPage = "none";
+                posState.selectedPage = "none";
             }
+        }
+
+        /// <summary>
+        /// Names the page for a rank and an office without needing a badge; "none" when either is
+        /// out of range. The flag only matters for a non-zero office.
+        /// </summary>
+        public static string GetPosPage(int unionPos, int unionOffice = 0, bool commonOfficil = false)
+        {
+            if (unionPos < 0 || unionPos > 5 || unionOffice < 0 || unionOffice > 4)
+            {
+                return "none";
+            }
+            if (unionOffice != 0)
+            {
+                return commonOfficil ? "commonOfficial" : "official" + unionOffice;
+            }
+            // The leader (5) shares "r5" with pos 4.
+            return "r" + (unionPos == 5 ? unionPos : unionPos + 1);
         }
 
         public static UIUnionPos CreateInstance()
@@ -78,7 +69,7 @@
         {
             base.ConstructFromXML(xml);
 
-            posState = this.GetControllerAt(0);
+            posState = this.GetController("posState");
         }
     }
 }
